Protocol version flags can only be reached through one fixed property per version. Code that knows the version as a number, such as a value read from configuration or stated by a peer, has to write its own mapping from number to flag. Code that wants to offer every version, or just the newest one, has to list the properties by hand and keep that list current. This duplicates knowledge that belongs with the versions themselves and goes stale whenever a version is added. The version type should offer lookup by number, the full set of known versions and the newest one, while the existing per-version properties keep working unchanged.

Today the class exposes six static properties, Version0 through Version5. Each one builds a new flag on every read from the same category text, a name, a description and a binary form that is the version digit as a string. The constructors are protected, so these properties are the only way outside code gets a flag. That is fine when a caller names a version at compile time. It is awkward in every other case. The handshake handler takes an IEnumerable<ProtocolVersionFlag> of supported versions and also refers to Version5 directly. A transfer context holds the version that was used. Any code that needs to build the supported list, pick the newest version, or turn a number into a flag has to hard-code the property names. Each new version then means hunting down those places.

The knowledge of which versions exist, and in what order, already lives here: the property names and binary digits encode it. The natural fix is to let the class answer three questions. Which flag belongs to a given number? What are all the known versions? Which one is the newest? I will add a lookup method FromVersionNumber(int), a property AllVersions that yields every flag oldest first, and a property Latest. Two public constants, OldestVersionNumber and LatestVersionNumber, give the numeric bounds, so callers can validate or compare numbers without building flags.

I considered reading the number back out of the flag's binary form. That would need members of FeatureFlag whose shape I would have to assume, and it only helps in the flag-to-number direction. A switch over the number that returns the existing properties keeps each version defined in exactly one place, the property. The lookup delegates to it, so name, description and binary form cannot drift apart between the two paths. AllVersions then loops from OldestVersionNumber to LatestVersionNumber through the lookup. Latest is simply FromVersionNumber(LatestVersionNumber). The switch and the constant are the only two things a new version has to touch besides its own property.

For numbers with no flag, the lookup throws ArgumentOutOfRangeException naming the parameter and carrying the value. I prefer a throw over returning null. A null flag passed on into a handshake list would fail later and far from the cause, while a number outside the known range is a caller error or an unsupported peer that should be noticed right away. System is already imported, so the exception needs nothing new. AllVersions returns a List<ProtocolVersionFlag> typed as IEnumerable<ProtocolVersionFlag>, which needs System.Collections.Generic as a new import. Building a fresh list on each read matches the existing comment that every version property builds a new flag on every read. A caller that changes the list cannot affect anyone else.

A few examples. Under the present code, a caller holding the number 3 must write its own branch that ends in ProtocolVersionFlag.Version3. Under the new code, FromVersionNumber(3) returns a flag built with category "Protocol Version", name "Version 3", description "Version 3 of the Almebex protocol." and binary "3", exactly what Version3 builds. FromVersionNumber(6) and FromVersionNumber(-1) throw ArgumentOutOfRangeException. AllVersions yields six flags with binary forms "0" through "5" in that order. Latest yields the same contents as Version5.

Whether two flags with the same contents compare equal depends on FeatureFlag, which is probably not defined in terms of identity here. So I only promise equal contents, not the same instance. That matches the present behaviour of the properties, which already return a fresh instance per read.

Two comments need mending so they stay true. The comment on the protected constructors says a new version is added as another property following the same pattern. That is now incomplete: it also needs a case in FromVersionNumber and a raise of LatestVersionNumber. I will say so there, since that is where a maintainer adding a version will look. The comment inside Version0 describes the binary form as the version digit. I will add that this digit is the same number the lookup accepts, so the link between the two stays explicit.

Nothing existing changes shape. The six properties, both constructors and their visibility stay as they are. The handshake handler's use of Version5 and its IEnumerable<ProtocolVersionFlag> parameter still compile and get what they get today. The transfer context's UsedVersion property is untouched. Callers can now pass AllVersions straight into the handshake handler's constructor, or Latest where they meant "newest". They can also keep using the explicit properties. The binary forms and texts are identical, so nothing on the wire changes.

Derived classes can still call the protected constructors, but the lookup knows only the versions defined here. A derived class with extra versions would need its own lookup. That is consistent with the constructors being protected precisely so subclasses can extend the set.

Tests should pin several things down. For every number from OldestVersionNumber to LatestVersionNumber, FromVersionNumber yields a flag whose name, description and binary form match the corresponding VersionN property. Numbers just outside the range, -1 and 6, throw ArgumentOutOfRangeException with the parameter name "VersionNumber". AllVersions has LatestVersionNumber - OldestVersionNumber + 1 entries, six today, in ascending order. Latest matches Version5. A test that LatestVersionNumber's flag exists, and LatestVersionNumber + 1's does not, will catch a future version whose property was added while the switch or constant was forgotten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Almebex.Bcl.Protocol.FeatureFlags;
 using Almebex.Bcl.Dataflow;
 
@@ -10,13 +11,24 @@
     public class ProtocolVersionFlag : FeatureFlag
     {
         /// <summary>
+        /// The lowest version number that has a flag.
+        /// </summary>
+        public const int OldestVersionNumber = 0;
+
+        /// <summary>
+        /// The highest version number that has a flag.
+        /// </summary>
+        public const int LatestVersionNumber = 5;
+
+        /// <summary>
         /// Create a feature flag indicating version 0.
         /// </summary>
         public static ProtocolVersionFlag Version0
         {
             // Each version property builds a new flag on every read. All versions share the
             // category text and differ in name, description and binary form; the binary form is
-            // just the version digit as a string, "0" here.
+            // just the version digit as a string, "0" here. The digit is the same number that
+            // FromVersionNumber accepts.
             get
             {
                 return new ProtocolVersionFlag("Protocol Version", "Version 0", "Version 0 of the Almebex protocol.", "0");
@@ -78,11 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Create a feature flag indicating the newest version known to this library.
+        /// </summary>
+        public static ProtocolVersionFlag Latest
+        {
+            get
+            {
+                return FromVersionNumber(LatestVersionNumber);
+            }
+        }
+
         #region Constructors
 
         /// <summary>
         /// Protected constructors mean versions can only be created by the properties here or by a
-        /// derived class. A new version is added as another property following the same pattern.
+        /// derived class. A new version is added as another property following the same pattern,
+        /// together with a case in FromVersionNumber and a raise of LatestVersionNumber.
         /// </summary>
         protected ProtocolVersionFlag(string Category, string Name, string Description, byte[] Binary) : base(Category, Name, Description, Binary)
         { }
@@ -92,5 +116,48 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Create the feature flag for the given version number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No flag exists for the number.</exception>
+        public static ProtocolVersionFlag FromVersionNumber(int VersionNumber)
+        {
+            switch (VersionNumber)
+            {
+                case 0:
+                    return Version0;
+                case 1:
+                    return Version1;
+                case 2:
+                    return Version2;
+                case 3:
+                    return Version3;
+                case 4:
+                    return Version4;
+                case 5:
+                    return Version5;
+                default:
+                    throw new ArgumentOutOfRangeException("VersionNumber", VersionNumber, "No protocol version flag exists for this number.");
+            }
+        }
+
+        /// <summary>
+        /// Create flags for every known version, oldest first.
+        /// </summary>
+        public static IEnumerable<ProtocolVersionFlag> AllVersions
+        {
+            get
+            {
+                List<ProtocolVersionFlag> versions = new List<ProtocolVersionFlag>();
+                for (int number = OldestVersionNumber; number <= LatestVersionNumber; number++)
+                    versions.Add(FromVersionNumber(number));
+                return versions;
+            }
+        }
+
+        #endregion
+
     }
 }
